When the self-extractor prefix is written to an archive, the item counts as up to date before a single byte has gone out, so a failed write still looks finished. The size it reports is also measured afresh afterwards instead of taken from the write itself. The item should become up to date only once writing succeeds, and report the bytes actually sent. Otherwise the archive's bookkeeping can be wrong.

WriteHeader sets State to UpToDate right after fetching the prefix, before it looks for an ISpannedStream and before it writes anything. Two things can still go wrong after that point: the search finds no spanned stream and an ArgumentException is thrown, or the prefix writer itself fails. In both cases the exception reaches the caller while the item claims to be in sync with the archive. Code that later asks the state whether the prefix needs writing would probably skip it.

The second weakness is the return value. The method takes the difference in dest.Position, then discards it and returns CurrentHeaderSize, which the comment calls a fresh measurement. That number describes another pass over the prefix, not the one that went to dest. Suppose the prefix goes out as 70000 bytes and, because something it draws on has changed, measures 70010 a moment later. The present lines return 70010, although the archive holds 70000 bytes of prefix. With the count taken during the write, the result is 70000. If both passes agree, the caller gets the same number as today.

Simply returning the dest.Position difference is the obvious shortcut, but I don't want to lean on it. The existing code deliberately passes over that value, probably because a position on a spanned destination need not move in step with the bytes written. Counting the bytes on their way through avoids the question. PositionedStream is what this class already uses to measure the prefix, so I can wrap the destination in it inside the private WriteSfxPrefix and return how far its position moves. The wrapper must not be disposed, since that would probably close the caller's stream, and a comment should say so. That it passes writes straight on without holding any back still has to be checked.

For the state, moving the assignment below the write is enough; no catch block is needed. Take a dest with no spanned stream in its stack: today the ArgumentException leaves State at UpToDate, whereas afterwards the same exception leaves State at whatever it was before the call. With no prefix at all, the method still marks the item up to date and returns 0, because there is nothing to write and nothing can fail. AllowBreak is still turned off before the prefix goes out and turned back on in the finally block, also when the writer throws. The helper's early exit for a null prefix now has to return 0, as the method gains a result.

The storage code obtains this item from the zip handler, which constructs it with itself as argument, and neither of those touches the private helper. A test should pin down three cases: a destination that throws partway leaves the state unchanged and breaking allowed again; a successful write returns exactly the number of bytes that arrived and marks the item up to date; and a handler without a prefix yields 0 and an up-to-date item.

@@ -126,8 +126,7 @@
     {
       SfxPrefix sfxPrefix = this.Handler.SfxPrefix;
 
-      // The item is marked up to date even when there is no prefix to write.
-      this.State = StorageItemState.UpToDate;
+      long written = 0;
 
       if( sfxPrefix != null )
       {
@@ -138,25 +137,21 @@
         if( spannedStream == null )
           throw new ArgumentException( "stream must contain a ISpannedStream somewhere in the stack" );
 
-        long written = 0;
-        written = dest.Position;
-
         // Prevent split in the middle of a prefix.
-        this.WriteSfxPrefix( sfxPrefix, spannedStream, dest );
-
-        written = dest.Position - written;
-
-        // The returned size comes from a fresh measurement rather than the position difference
-        // just computed.
-        written = this.CurrentHeaderSize;
-
-        return written;
-      }
-      else
-        return 0;
-    }
-
-    private void WriteSfxPrefix( SfxPrefix prefix, ISpannedStream spannedStream, Stream stream )
+        written = this.WriteSfxPrefix( sfxPrefix, spannedStream, dest );
+      }
+
+      // The item is marked up to date even when there is no prefix to write, but never when
+      // writing the prefix has failed.
+      this.State = StorageItemState.UpToDate;
+
+      return written;
+    }
+
+    /// <summary>
+    /// Writes the prefix without any break and returns the number of bytes written.
+    /// </summary>
+    private long WriteSfxPrefix( SfxPrefix prefix, ISpannedStream spannedStream, Stream stream )
     {
       if( spannedStream == null )
         throw new ArgumentNullException( "zipStream" );
@@ -168,7 +163,7 @@
         throw new ArgumentException( "The stream must be writable.", "stream" );
 
       if( prefix == null )
-        return; // nothing to write
+        return 0; // nothing to write
 
       // Set zipStream.AllowBreak to false to prevent any spanning while writing the SFX prefix
       // It is at the callers responsibility to also assure AllowBreak is correctly set to the desired value
@@ -177,7 +172,14 @@
       spannedStream.AllowBreak = false;
       try
       {
-        prefix.WriteSfxPrefix( stream );
+        // Count the bytes on their way to the destination. The counting stream is not disposed,
+        // since the destination belongs to the caller and must stay open.
+        Stream countingStream = new PositionedStream( stream );
+        long startPosition = countingStream.Position;
+
+        prefix.WriteSfxPrefix( countingStream );
+
+        return countingStream.Position - startPosition;
       }
       finally
       {
